An image loader can let go of the wrong cache reference today. When a caller points a loader at another image and calls Refresh, the release uses the new path, not the one that was loaded. The old texture then stays cached for good, or a texture another loader is showing gets destroyed. Refreshing the same path destroys the shared texture and decodes it again for no reason. Splash loaders never release the references their sprite lists take. Each loader should give back exactly what it took, under the path it took it with.

The cache is a static list of entries, each holding a texture, its path and a reference count. Every hit in GetTextureFromCache adds one to the count. A miss decodes the bytes into a new entry with a count of 1. RemoveTexture finds the first entry with a matching path, subtracts one, and destroys the texture when the count reaches zero. The whole scheme is only sound if every lookup is matched by exactly one RemoveTexture on the same path. Right now three parts of the loader break that pairing.

The first is in Refresh and OnDestroy. Refresh calls OnDestroy when m_Loaded is set, and OnDestroy calls RemoveTexture(m_Path). m_Path is a public field, and callers set it directly; the main menu sets it to "Textures/MainMenu/Logo.png", and the tests set it before loading. The doc comment on OnDestroy even states the constraint: m_Path must still name the loaded texture when it is released. Nothing enforces that. A caller that changes m_Path and then calls Refresh, which is the natural way to show a different image, breaks it every time.

Here is a concrete case. Loader A has loaded "Textures/MainMenu/Logo.png", so that entry has a count of 1. Loader B holds "Textures/Other" at a count of 1. A caller sets A's m_Path to "Textures/Other" and calls Refresh. Today OnDestroy removes "Textures/Other", which drops B's count to 0 and destroys the texture B is showing. Then A's coroutine misses the cache and decodes "Textures/Other" again at a count of 1. The Logo entry is left at 1 with nobody holding it, so it is never freed. If "Textures/Other" was not cached at all, the removal finds nothing, and the Logo entry leaks the same way.

The fix is for the loader to remember the path it actually took the reference under. I store it in a private m_LoadedPath next to m_Loaded, set it in LoadTextureFromBytesFile at the same moment m_Loaded becomes true, and release that path instead of m_Path. That also removes the need for the constraint in the OnDestroy comment. The comment gets rewritten to say what the method now releases. I keep m_Loaded as the guard because its meaning is still right: a reference was taken and a sprite was assigned.

The second problem is ordering. Refresh releases first and loads second. With a single holder, refreshing the same path drops the count from 1 to 0 and destroys the texture. Then the lookup misses, runs Resources.Load, Resources.UnloadUnusedAssets and System.GC.Collect, and decodes the bytes twice into a fresh Texture2D. That is a lot of work to end up where it started. If Refresh takes the new reference before it drops the old one, the count goes 1, 2, 1 and the same texture instance stays in use. This works because StartCoroutine runs the coroutine synchronously up to its first yield. When the texture is found, LoadTextureFromBytesFile has already called GetTextureFromCache, assigned the sprite and set m_Loaded before control returns to Refresh. So Refresh saves m_Loaded and m_LoadedPath, clears them, starts the coroutine, and then removes the saved path if there was one.

In the example above, A's Refresh now raises "Textures/Other" to 2, so B's texture is shared rather than destroyed. It then releases "Textures/MainMenu/Logo.png" down to 0, which frees the logo. For a same-path refresh the texture object the test reads back through image.sprite.texture stays the same instance, where today it would be a newly decoded one. The pixels and the sprite assignment are the same, so the tests still get what they get now.

One edge case needs checking. When the new path does not exist, GetTextureFromCache returns null and takes no reference, and the coroutine sits in its while loop yielding forever. Because m_Loaded was cleared before the start, it stays false, and the old reference is still released. That matches today, where the old reference is also released before the failed load. The spinning loop itself is outside this task and I leave it alone.

Start now just calls Refresh when m_NeedCall is not set. Its old body was the same check and coroutine start as Refresh, so giving it its own copy would only mean two places to keep in step. On a first Start m_Loaded is false, so Refresh just loads. If Refresh was already called before Start, the new ordering applies there too.

The third problem is the splash path. LoadListTextureFromTextFile calls GetTextureFromCache once for every name that is not blank, and each call takes a reference. Nothing ever gives those back. A splash loader skips Start, and its m_Loaded is never set, so OnDestroy releases nothing for it. Those textures stay in the static list for as long as the program runs. If LoadSplash is called twice, every texture picks up a second reference that can never be dropped.

To fix this, LoadListTextureFromTextFile records each path in a private m_SplashPaths list once Sprite.Create has succeeded. A name listed twice takes two references and is recorded twice, so releasing one path per record balances exactly. A missing name still throws on texture.width as it does today. It throws before anything is recorded, and the failed lookup took no reference, so the record still matches the count. A small helper, ReleaseSplashTextures, removes each recorded path and clears the list. OnDestroy calls it after the normal release. For a normal loader the list is empty, and a second call to OnDestroy finds nothing left, which matters because OnDestroy stays public.

LoadSplash uses the same take-first ordering as Refresh. It moves the current records aside, starts a fresh list, builds the three controller lists, and then releases the old records. Names shared between the old and new lists therefore stay cached. I put the release in a finally block so that a throw from a missing name does not lose the old records. Without it they would be gone with nothing left to release them. The controller lists already replaced before the throw still hold sprites on textures that may now be freed, but that load failed anyway, as it does today.

Releasing the splash references in OnDestroy destroys textures that MyImageController's sprite lists point to. Since the controller gets the loader with GetComponent, the two probably live on the same GameObject and are destroyed together, so nothing should be drawing from those lists afterwards. That still has to be checked against how the splash object is torn down. The helper's comment states the requirement that those sprites must no longer be in use.

The header comment changes too. It says OnDestroy releases "the reference" and describes splash loaders only as building lists. After this work it should say that the released reference is the one under the loaded path, and that splash loaders release their list references in OnDestroy.

Tests should pin these cases down. Change m_Path on a loaded loader, call Refresh, and check that the old texture is destroyed (it compares equal to null) while the new one displays. Two loaders on the same path: refresh one after pointing it elsewhere, and check the other's texture survives. A same-path Refresh should keep the identical Texture2D instance. Destroying a splash loader should free the textures of its lists. The cache is private and static, so these checks probably have to go through texture identity and destruction rather than the counts.

@@ -3,8 +3,10 @@
  * UI Image. Textures go into a static cache, shared by every loader and keyed by resource path,
  * with a reference count. Each cache lookup adds a reference, and RemoveTexture drops one,
  * destroying the texture at zero. A normal loader loads m_Path in Start unless m_NeedCall is set;
- * in that case Refresh starts the load. OnDestroy releases the reference. Splash loaders instead
- * build the controller's sprite lists from text files of names.
+ * in that case Refresh starts the load. Each loader remembers the path it actually loaded, and
+ * OnDestroy releases that reference even if m_Path has changed since. Splash loaders instead
+ * build the controller's sprite lists from text files of names, remember every reference those
+ * lists took and release them in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,18 @@
     /// </summary>
     private bool m_Loaded;
 
+    /// <summary>
+    /// The cache path this loader took its reference under. It is released instead of m_Path,
+    /// which callers may point at another image before calling Refresh.
+    /// </summary>
+    private string m_LoadedPath;
+
+    /// <summary>
+    /// One entry per cache reference taken for the splash sprite lists, duplicates included, so
+    /// each is released exactly once.
+    /// </summary>
+    private List<string> m_SplashPaths = new List<string>();
+
     public bool m_NeedCall;
 
     //this field is using for data Splash only
@@ -60,9 +74,12 @@
             if (pngarray [i].Trim ().Length == 0) {
                 continue;
             }
-            Texture2D texture = GetTextureFromCache(dataPath + "/"  + pngarray [i].Trim ());
+            string texturePath = dataPath + "/"  + pngarray [i].Trim ();
+            Texture2D texture = GetTextureFromCache(texturePath);
             Sprite sprite = Sprite.Create (texture, new Rect (0f, 0f, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
             listSprite.Add (sprite);
+            // Recorded only once the texture was found, matching the reference the lookup took.
+            m_SplashPaths.Add (texturePath);
         }
 
         return listSprite;
@@ -82,10 +99,7 @@
             return;
             
         if (!m_NeedCall) {
-            if (m_Loaded) {
-                this.OnDestroy();
-            }
-            StartCoroutine(LoadTextureFromBytesFile(m_Path));
+            Refresh();
         }
        
     }
@@ -93,18 +107,41 @@
     public void LoadSplash(){
         if (m_IsSplash) {
             // Depends on MyImageController having set Instance in its own Awake.
-            MyImageController.Instance.m_ListSpriteArcade = LoadListTextureFromTextFile ("Textures/Controllers/PathStringArcade", "Textures/Controllers/Arcade");
-            MyImageController.Instance.m_ListSpriteModern = LoadListTextureFromTextFile ("Textures/Controllers/PathStringModern", "Textures/Controllers/Modern");
-            MyImageController.Instance.m_ListSpriteJoy = LoadListTextureFromTextFile ("Textures/Controllers/PathStringJoy", "Textures/Controllers/Joy");
+            // The new lists take their references before the old ones are let go, so calling this
+            // again shares the cached textures instead of destroying and decoding them anew.
+            List<string> previousPaths = m_SplashPaths;
+            m_SplashPaths = new List<string>();
+            try {
+                MyImageController.Instance.m_ListSpriteArcade = LoadListTextureFromTextFile ("Textures/Controllers/PathStringArcade", "Textures/Controllers/Arcade");
+                MyImageController.Instance.m_ListSpriteModern = LoadListTextureFromTextFile ("Textures/Controllers/PathStringModern", "Textures/Controllers/Modern");
+                MyImageController.Instance.m_ListSpriteJoy = LoadListTextureFromTextFile ("Textures/Controllers/PathStringJoy", "Textures/Controllers/Joy");
+            }
+            finally {
+                // Runs even if a listed name is missing and the load throws, so the old references
+                // are not lost.
+                ReleaseSplashTextures(previousPaths);
+            }
         }
            
     }
 
+    /// <summary>
+    /// Loads m_Path and then lets go of the texture loaded before, if any. Taking the new
+    /// reference first means reloading the same path shares the cached texture instead of
+    /// destroying it and decoding it again, and the old reference is released under the path it
+    /// was taken with, even when m_Path has changed since.
+    /// </summary>
     public void Refresh() {
-        if (m_Loaded) {
-            this.OnDestroy();
-        }
+        bool hadTexture = m_Loaded;
+        string previousPath = m_LoadedPath;
+        m_Loaded = false;
+        m_LoadedPath = null;
+        // The coroutine runs up to its first yield here, so a texture found in the cache or in
+        // Resources is referenced before the old one is removed.
         StartCoroutine(LoadTextureFromBytesFile(m_Path));
+        if (hadTexture) {
+            RemoveTexture(previousPath);
+        }
     }
 
     /// <summary>
@@ -199,22 +236,38 @@
                 }
             }
             // Set only after the sprite is assigned, so OnDestroy releases exactly the reference
-            // taken above.
+            // taken above, under the path it was taken with.
             m_Loaded = true;
+            m_LoadedPath = path;
         }
 
         yield return null;
     }
 
     /// <summary>
-    /// Start and Refresh also call this to drop the previous reference before loading again. m_Path
-    /// must therefore still name the loaded texture when it is released.
+    /// Releases every cache reference this loader holds: the texture it loaded, under the path it
+    /// was loaded from, and the references taken for the splash sprite lists. It stays public and
+    /// may be called more than once; a second call finds nothing left to release.
     /// </summary>
     public void OnDestroy() {
         // Only a loader that holds the texture lets it go.
         if (m_Loaded) {
-            RemoveTexture(m_Path);
+            RemoveTexture(m_LoadedPath);
         }
         m_Loaded = false;
+        m_LoadedPath = null;
+        ReleaseSplashTextures(m_SplashPaths);
+    }
+
+    /// <summary>
+    /// Drops one cache reference per recorded path and empties the list. The sprites built on
+    /// these textures must no longer be in use, since a texture is destroyed once its count
+    /// reaches zero.
+    /// </summary>
+    void ReleaseSplashTextures(List<string> paths) {
+        for (int i = 0; i < paths.Count; i++) {
+            RemoveTexture(paths[i]);
+        }
+        paths.Clear();
     }
 }
